Resolving a picked image to its file path fails for images chosen through the system document picker. The lookup takes whatever the provider puts in its first column as the image's id, but a picked image identifies itself as something like "image:42", which matches nothing in the images store, so the result is null. A provider that lists another column first fails in the same way. Picked images and rows with any column order should resolve to the right file. URIs that resolve today must keep working, and a picked video must never yield an unrelated image's path.

GetRealPathFromUri works in two steps. It queries the content URI with a null projection, takes column 0 of the first row as an image id, and then asks the external images store for the row where `_id` equals that value, reading `_data` from it. The second step is sound as long as the first hands it a bare media store id. The first step only does so by luck.

A null projection means the provider returns its default columns in an order of its own choosing. For a plain media URI the id is probably first, which is why column 0 works there. For a document URI the row carries a `document_id` instead, and the media documents provider writes that as a type, a colon and the number. So there are two causes behind the same null: the position is assumed, and the value is assumed to be a plain number.

Take a picked image whose row has `document_id` first, holding "image:42". Under the present lines assetName becomes "image:42", and that text is bound to `_id = ?`. No integer id equals it, so the second cursor is empty, MoveToFirst has no row to land on, GetString throws, and the catch logs the exception and returns null. With the new lines `_id` is not found, `document_id` is, the prefix comes off, and "42" is bound. If the images store holds row 42, its `_data` value is returned.

The second case is a row with `_display_name` first, "cat.jpg", and `_id` second, 42. Today "cat.jpg" is bound as the id and the lookup misses. Finding the column by name gives "42" regardless of position. I look for `_id` first, because where it exists it is already in the form the store expects, and turn to `document_id` only when it is absent. If neither name exists, GetColumnIndex gives -1 for both and Math.Max brings that to 0, so such a row is read exactly as it is now.

The tempting shortcut is to cut everything up to the last colon. I don't want that, because the number after the colon only means an image id when the type is image. "video:42" would become "42" and could match an unrelated picture, turning an honest null into a wrong path. Stripping only the "image:" prefix leaves "video:42" intact, so it still matches nothing and ends in null. An id from a file-based provider, such as "primary:DCIM/cat.jpg", likewise stays whole and still misses.

DocumentsContract could also recognise a document URI and extract its id. It exists only from API level 19, though, and the minimum level this app supports would have to be checked first. The row already being queried carries the same id, so reading it by column name needs no platform check and no further query. It also cures the column order problem, which DocumentsContract would not touch for ordinary URIs.

Failure handling keeps its shape. An empty first cursor still throws on the read, and a missing `_data` column still throws on the second one; both land in the same catch, get logged and come back as null. I leave that alone because the need here is a correct id, not a different contract for misses. The comment above the first query describes the first-column rule and has to change with it, as does the summary at the top of the file. The local called assetName is used as an id, so I rename it to imageId while its meaning is being settled. The helper takes an ICursor, which needs the Android.Database namespace.

Since the helper depends only on a cursor, a test can feed it a MatrixCursor positioned on its first row. It should pin down "image:42" under `document_id` giving "42", `_id` found behind another column, "video:42" coming back unchanged, and a row with neither name falling back to its first column. On a device, picking an image through the document picker and checking that the path is that image's own file would cover the two queries together.

@@ -2,10 +2,11 @@
  * Runs as an Android AsyncTask whose background step yields an Intent, which OnPostExecute targets
  * at the Instagram package and launches, or, when that app is not installed, replaces with the
  * Play Store listing for it. Each step catches its own exceptions and logs them through AppLogger
- * rather than rethrowing. A helper resolves a content URI to a file path through two content
- * resolver queries.
+ * rather than rethrowing. A helper resolves the content URI of an image, including one chosen in
+ * the document picker, to a file path through two content resolver queries.
  */
 using Android.Content;
+using Android.Database;
 using Android.Net;
 using Android.OS;
 using Android.Provider;
@@ -18,6 +19,10 @@
 {
     public class BitmapDownloader : AsyncTask<string, Java.Lang.Void, Intent>
     {
+        // The media documents provider identifies an image as this prefix followed by its id in
+        // the images store.
+        private const string ImageDocumentPrefix = "image:";
+
         protected override Intent RunInBackground(params string[] @params)
         {
             try
@@ -71,16 +76,16 @@
         {
             try
             {
-                // The first column of the first row is taken as an image id, then looked up in the
-                // external images store to read its "_data" file path; an empty cursor or missing
-                // column throws and ends in the null return below.
+                // The image id is read from the first row, then looked up in the external images
+                // store to read its "_data" file path; an empty cursor or missing "_data" column
+                // throws and ends in the null return below.
                 var uriCursor = context.ContentResolver.Query(contentUri, null, null, null, null);
                 uriCursor.MoveToFirst();
-                var assetName = uriCursor.GetString(0);
+                var imageId = ReadImageId(uriCursor);
                 uriCursor.Close();
 
                 var cursor = context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, null,
-                    "_id = ? ", new[] { assetName }, null);
+                    "_id = ? ", new[] { imageId }, null);
                 cursor.MoveToFirst();
                 var path = cursor.GetString(cursor.GetColumnIndex("_data"));
                 cursor.Close();
@@ -93,5 +98,24 @@
                 return null;
             }
         }
+
+        private static string ReadImageId(ICursor row)
+        {
+            // Providers choose their own column order, so the id is found by name; the first
+            // column is used only when the row has neither name.
+            var column = row.GetColumnIndex("_id");
+            if (column < 0)
+            {
+                column = Math.Max(row.GetColumnIndex("document_id"), 0);
+            }
+
+            var id = row.GetString(column);
+
+            // Other prefixes stay in place: the number in "video:42" is not an image id and could
+            // match an unrelated picture.
+            return id.StartsWith(ImageDocumentPrefix, StringComparison.Ordinal)
+                ? id.Substring(ImageDocumentPrefix.Length)
+                : id;
+        }
     }
 }
